Sliding the stage loses its vertical placement: SlideLeft and SlideRight write an absolute position of 0 for y, and z goes to 0 as well, so a stage that sits higher or lower in the scene jumps on its first slide. A stage that is meant to start on its right half (slide button type 1) only gets its buttons switched; the stage itself stays wherever the scene left it, so the view and the buttons can disagree. Sliding should move the stage sideways only, and a type 1 stage should actually open on its right half.

The sliding logic has three pieces that should agree: the stage's position, the left slide button and the right slide button. SlideLeft puts the stage at new Vector2(0f, 0f) and shows only the right button. SlideRight puts it at new Vector2(-stageWidth / 2, 0f) and shows only the left button. SetStageIndividual, for StageSlideButtonType 1, commented as starting from the right half, sets the buttons to the right-half state and does nothing else.

The first problem is the Vector2. Assigning a Vector2 to transform.position goes through the implicit conversion to Vector3, which fills in z as 0, and the code passes 0f for y explicitly. Only x has anything to do with which half is in view, yet both slide methods overwrite all three components. A stage whose root sits at y = -1.5 in the scene, to leave room for the item bar or a header, is correct until the player first presses a slide button. After that it snaps to y = 0 and stays there. Anything at a non-zero z loses that as well.

The second problem is the type 1 start. The buttons are switched to say the right half is showing: the left button is active and the right button is hidden. The stage itself is never moved. If the scene author placed the stage at x = 0, which is where SlideLeft treats the left half as living, the player sees the left half and is offered only the left slide button. Pressing it calls SlideLeft, which leaves x at 0, so nothing visible changes apart from the y jump described above. Afterwards the buttons finally match the view. The comment promises something the code only half delivers. It only works if every type 1 scene happens to place its stage at exactly -stageWidth / 2 by hand.

Take stageWidth 14.4 and a stage placed at (0, -1.5, 0) as an example. Today SlideRight moves it to (-7.2, 0, 0) and SlideLeft to (0, 0, 0), so the y of -1.5 is gone after the first press. If that stage is type 1, it starts at (0, -1.5, 0), showing the left half, while only the left button is visible. With the fix, SlideRight gives (-7.2, -1.5, 0), SlideLeft gives (0, -1.5, 0), and a type 1 stage starts at (-7.2, -1.5, 0) with the left button showing, so view and buttons match from the first frame.

I want to record the height and depth once, before anything moves the stage. Awake is the natural place, right after stageName is set and before SetStageIndividual runs. The subclass's Awake calls base.Awake(), and its SetStageIndividual override calls base.SetStageIndividual(), so the base Awake still runs before the base setup and the recorded values are ready when the type 1 placement needs them. I keep two floats, stageBaseY and stageBaseZ, next to the slide button fields. I do not store a full Vector3, because x is deliberately not part of what I keep.

Why not also take x from the scene and slide relative to it? The present code treats x = 0 as the left half and -stageWidth / 2 as the right half in absolute terms. Making x relative would change where every existing stage ends up whenever its root is not at x = 0, and that is a behaviour change nobody asked for. A type 1 stage placed by hand at -7.2 would also give the wrong base. Keeping x absolute and preserving only y and z fixes the loss without moving anything horizontally that works today.

The position and button switching is identical between the two slide methods apart from the half, so I put it in one private method, ShowHalf(bool isRightHalf). It computes x as -stageWidth / 2 for the right half and 0f for the left, writes a Vector3 with the recorded y and z, and sets the left button active exactly when the right half is shown and the right button when it is not. SlideLeft becomes ShowHalf(false) and SlideRight becomes ShowHalf(true). Both stay public with the same names and signatures, so whatever calls them today, most likely UI button events, keeps working.

The type 1 branch in SetStageIndividual then calls ShowHalf(true) in place of its two SetActive lines. The button states it produces are the same as today: left active, right inactive. The only difference is that the stage is now actually on its right half. For a type 1 scene that already placed the stage at -stageWidth / 2, the x is unchanged and nothing visible differs. For one that did not, the stage now opens where the comment says it should.

I could call SlideRight from SetStageIndividual directly instead of adding the private method. That reads as if a player had pressed a button during setup, though, and it would tie the start-up placement to a public entry point that a subclass might later want to react to. A private method that states which half to show is clearer and keeps the button setting in one place.

Other types keep their current behaviour. For any StageSlideButtonType other than 1, SetStageIndividual still leaves the buttons and the position as the scene made them. I keep the comment that says so, because I do not know what each of those types expects, and changing them is not part of this fix. The lookups of SlideLeftButtonObj and SlideRightButtonObj through transform.parent stay exactly as they are.

There are some edge cases. A type 1 stage with stageWidth left at 0 would now be placed at x = 0 during setup, where before it stayed wherever the scene put it. SlideRight already needed stageWidth to be correct, so any type 1 stage that can slide back must have it set. If y and z are already 0, which is probably common, the recorded values are 0 and every position comes out exactly as today. Because transform.position is a world position, the recorded y and z are world values too, which matches how x has always been written.

Comments need to follow the code. The header paragraph says SlideLeft and SlideRight bring one half or the other into view. I extend it to say that only x changes and that a type 1 stage is placed on its right half during setup. The note in SlideRight about 14.4 and -7.2 moves into ShowHalf, where the computation now lives, and gains the fact that y and z are kept. The setup comment about the buttons is extended to cover the new placement for type 1.

A test should set a stage at y = -1.5 with stageWidth 14.4 and call SlideRight, then SlideLeft. The positions should be (-7.2, -1.5, 0) and (0, -1.5, 0), and after each call exactly one button should be active. A second test should give a type 1 stage at (0, -1.5, 0) and check that after Awake it sits at (-7.2, -1.5, 0) with the left button active and the right one inactive. A type 0 stage should be left exactly where and how the scene had it.

@@ -4,7 +4,9 @@
  * touched object to TouchObject. A HaveItemN name goes to the subclass's SetActionInView, or
  * clears the selection if item N is already selected. An ActionN_ name calls StartAction with N,
  * plus the selected item's index and number after the selection is cleared. SlideLeft and
- * SlideRight bring one half of the stage or the other into view.
+ * SlideRight bring one half of the stage or the other into view; they move the stage only
+ * sideways, so the height and depth it had in the scene stay. A stage whose
+ * StageSlideButtonType is 1 is put on its right half while it is set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,21 @@
         GameObject SlideLeftButtonObj;
         GameObject SlideRightButtonObj;
 
+        //スライドしても変わらない高さと奥行き
+        float stageBaseY;
+        float stageBaseZ;
+
         protected virtual void Awake()
         {
             //シーンがリロードされても触れるように
             UtilTouch.isEnabled = true;
             UtilTouch.isDialogView = false;
             stageName = GetType().Name;
+
+            // Keep the height and depth the scene gave the stage before anything moves it;
+            // sliding changes only x.
+            stageBaseY = transform.position.y;
+            stageBaseZ = transform.position.z;
 
             ItemsManager = ItemsObj.GetComponent<ItemsManager>();
             ItemDialogManager = GameObject.Find("ItemDialogCanvas").GetComponent<ItemDialogManager>();
@@ -54,13 +65,13 @@
         {
             // The slide buttons are found through the stage's parent, so the stage must sit beside
             // SlideButton; for any type other than 1, their active states stay as the scene made
-            // them.
+            // them, and so does the stage's position. Type 1 gets the right half both in its
+            // buttons and in where the stage stands, so the view matches the buttons.
             SlideLeftButtonObj = transform.parent.Find("SlideButton/SlideLeftButton").gameObject;
             SlideRightButtonObj = transform.parent.Find("SlideButton/SlideRightButton").gameObject;
             if (StageSlideButtonType == 1)//右半分から始まる
             {
-                SlideLeftButtonObj.SetActive(true);
-                SlideRightButtonObj.SetActive(false);
+                ShowHalf(true);
             }
         }
 
@@ -73,19 +84,27 @@
         //左半分を見せる
         public void SlideLeft()
         {
-            transform.position = new Vector2(0f, 0f);
-            SlideLeftButtonObj.SetActive(false);
-            SlideRightButtonObj.SetActive(true);
+            ShowHalf(false);
         }
 
         //右半分を見せる
         public void SlideRight()
         {
+            ShowHalf(true);
+        }
+
+        //左右どちらかの半分を見せる
+        void ShowHalf(bool isRightHalf)
+        {
             // Moving half the width to the left shows the right half: with stageWidth 14.4 the
-            // stage goes to x -7.2, so the right half's middle at 7.2 lands at 0.
-            transform.position = new Vector2(-stageWidth / 2, 0f);
-            SlideLeftButtonObj.SetActive(true);
-            SlideRightButtonObj.SetActive(false);
+            // stage goes to x -7.2, so the right half's middle at 7.2 lands at 0. The left half
+            // is at x 0. Only x depends on the half; y and z are the ones kept in Awake, so a
+            // stage at y -1.5 stays at y -1.5 on either half.
+            float x = isRightHalf ? -stageWidth / 2 : 0f;
+            transform.position = new Vector3(x, stageBaseY, stageBaseZ);
+            // The button for the half that is not in view is the one shown.
+            SlideLeftButtonObj.SetActive(isRightHalf);
+            SlideRightButtonObj.SetActive(!isRightHalf);
         }
 
         protected void HideActionInView()
